Correcting a misspelled word in a comment also rewrites the same letters inside longer, correctly spelled words: fixing "ther" to "there" turns "another" into "anothere". A correction should change the word only where it stands on its own, in ordinary and XML comments alike. If the word occurs only as part of longer names, correcting it should still work as it does today.

Both comment branches hand the whole text to `comment.Text.Replace(_invalidWord, newName)` and pass the result to `comment.Rename`. `string.Replace` knows nothing about words, so it changes every run of matching characters. With `_invalidWord` set to "ther", `newName` set to "there" and the text "ther is another way", the present lines produce "there is anothere way". The correction introduces a misspelling that was not there before, and short words are the likeliest to cause it.

The remedy is to match the word only when no word character touches it on either side. I want a single private helper called from both branches, since the ordinary and XML comment cases do the same replacement and should not drift apart. A regular expression with a negative lookbehind and a negative lookahead on `\w` expresses the rule directly. I prefer these to `\b` because `\b` behaves oddly when the word itself begins or ends with a non-word character. Matching stays case-sensitive, as `string.Replace` is. For the example above the result becomes "there is another way".

A strict whole-word rule alone would be risky. The checker probably splits compound names in comments into parts, though that still has to be confirmed in the derived rules. If so, the flagged word may never stand alone: with "Ther" corrected to "There" in "calls GetTherValue", a strict rule changes nothing, yet the branch still returns true. So when there is no standalone match, the helper falls back to the plain replacement, and this text gives "calls GetThereValue" both before and after. I considered making the behaviour a setting, but nobody would choose to have "another" damaged, so a setting would only leave the poor result as the default.

Some details need care. The flagged word goes through `Regex.Escape`, so punctuation in it is literal. The new name may be typed freely, and a dollar sign has a special meaning in a regex replacement, so it is doubled to come out as itself. An empty word would make the pattern match at bare positions and insert text, so that case goes straight to `string.Replace`, which rejects it with an exception as it does now. One consequence is deliberate: in "Ther via GetTherValue" only the standalone word changes, and the compound name keeps its spelling until it is corrected separately. Underscores and digits count as word characters, so identifiers containing them are also left whole when a standalone match exists.

Tests should run the "another" example through both an ordinary and an XML comment, and include a text with several standalone occurrences next to punctuation. They should also pin the "GetTherValue" fallback, the mixed text where only the standalone word changes, and a new name containing a dollar sign. The assertions belong on the text given to `Rename`, because the return value is true whether or not anything changed.

@@ -468,7 +468,7 @@
 						ICommentInfo comment = (ICommentInfo)Element;
 						if(comment.Text != null && comment.Text.Length >0)
 						{
-							comment.Rename(comment.Text.Replace(_invalidWord, newName));
+							comment.Rename(ReplaceWord(comment.Text, _invalidWord, newName));
 						}
 						// Returns true even when the comment has no text and nothing changes.
 						return true;
@@ -478,7 +478,7 @@
 						IXmlCommentInfo comment = (IXmlCommentInfo)Element;
 						if(comment.Text != null && comment.Text.Length >0)
 						{
-							comment.Rename(comment.Text.Replace(_invalidWord, newName));
+							comment.Rename(ReplaceWord(comment.Text, _invalidWord, newName));
 						}
 						return true;
 					}
@@ -498,6 +498,31 @@
 			{
 				throw new CirCorrectException("Code element context has changed");
 			}
+		}
+
+		/// <summary>
+		/// Replaces the word where it stands alone in the text, so the same letters inside a longer
+		/// word are kept. When it never stands alone, every occurrence is replaced, so a word that
+		/// is only part of a longer name can still be corrected.
+		/// </summary>
+		private static string ReplaceWord(string text, string word, string newWord)
+		{
+			// An empty word would match between characters, so it is left to string.Replace, which
+			// rejects it.
+			if (word.Length > 0)
+			{
+				// Example: 'ther' to 'there' turns "ther is another way" into
+				// "there is another way".
+				System.Text.RegularExpressions.Regex wholeWord = new System.Text.RegularExpressions.Regex(
+					@"(?<!\w)" + System.Text.RegularExpressions.Regex.Escape(word) + @"(?!\w)");
+				if (wholeWord.IsMatch(text))
+				{
+					// A '$' is special in a replacement pattern, so it is doubled to stay literal.
+					return wholeWord.Replace(text, newWord.Replace("$", "$$"));
+				}
+			}
+
+			return text.Replace(word, newWord);
 		}
 
 		protected static string GetDisplayedCorrectName(string pattern, string newName)
